A user's saved notification choices do not reliably survive a settings refresh. Switching off one category while its group is on is undone by the next refresh. A category newly added to a group the user has switched off can arrive switched on. A choice changed while the configuration is being fetched can be overwritten, and signing in without a configuration leaves the push service without the saved choices. Keep what the user chose in all four cases. Without a saved choice for the category or its group, the configured defaults apply as today, and existing saved data must keep working.

The stored choices are meant to outrank the configuration, but the merge in UpdateConfigWithPreferences only half follows that. It takes the stored group value first, then looks at each category, and the comment there states the rule plainly: user preferences for a category are only checked if the group is disabled. When the group is on, every category is set to on and the loop continues without looking at what was stored.

That would be harmless if a category could never be off inside a group that is on, but SetCategoryPreference allows exactly that. It writes one tag and leaves the group's stored value alone. The settings view model calls it with the toggle's value, and the same view model calls UpdateAndGetNotificationSettings to get its groups, so the choice and the merge that loses it belong to the same screen.

Take a stored group Billing that is true, with tags bill_due false and bill_paid true. Today the merge sees Billing on and sets both categories to true. The preferences are then rebuilt from that config, saved and applied, so bill_due is true in storage and at the push service. The user's choice is not just displayed wrongly, it is gone. With the new merge, bill_due has a stored value, so it stays false, and bill_paid stays true.

The opposite direction has a quieter gap. Take a group Outages stored as false, its tag outage_start stored as false, and a new category outage_end that the configuration delivers as true. The group is off and the name is not blank, so the code looks for a stored outage_end, finds none, and leaves the configured true standing. That is then saved and applied, so somebody who switched the whole group off begins to get a new kind of message. Under the new lines the group has a stored value and the category has none, so outage_end becomes false.

The rule I want is a plain order of precedence: the stored category value, then the group's value, then the configured flag. The last step only matters when the group is off and has never been stored. For a group seen for the first time and configured as off, a category configured as on therefore remains on, as it does today. A category without a stored value in a group that is on still comes out on, also as today.

That order has one cost I accept. The merge saves a value for every group, including ones the user never touched, so a group that is stored as off merely because it was configured that way looks the same as one the user switched off. A category added to it later will arrive off even if it is configured as on. Telling the two apart would need an extra marker in the saved data, and I do not want to change the stored format for this. Staying quiet until the user asks is the cheaper mistake.

Categories with a blank Name keep their present treatment and follow the group whatever is stored under their TagName. They probably have no switch of their own on the settings page, so a stored value for one would not be a separate choice. I check for them first, which lets the remaining branches deal only with named categories.

Existing saved data needs no migration. Every merge so far has written true for all categories of a group that is on, and SetGroupPreference writes the same value to the group and to each tag it is given. A stored false inside a group that is on therefore mostly means a category switch used since the last merge, which is the value worth keeping. The one thing to check is that callers of SetGroupPreference pass all of a group's named tags, because the merge no longer switches on a leftover false when the group is on.

The third loss is about timing. UpdateAndGetNotificationSettings reads the preferences first and fetches the configuration afterwards. That fetch probably reaches the network, so it can take some time. If bill_paid is true when the preferences are read and the user switches it off during the fetch, the setter saves false, and then the merge saves the set it built from the older copy, with true in it. Fetching first and reading afterwards shrinks that window to almost nothing.

Reordering alone still leaves two read, change and save sequences that can interleave, so I put both behind one lock. It has to be static, because the push service belongs to an instance but the saved choices are one blob for the whole app. The fetch stays outside the lock, otherwise a toggle on the settings page would wait for it. With the lock in place, the two setters share the same steps around a different change, so I move those steps into a single private method that takes the change as a delegate. That way neither setter can skip the lock or the apply step.

Applying happens inside the lock as well. If it ran after the lock was released, two changes could be saved in one order and reach the service in the other, and the service would be left with the older set. The risk is a service call that waits for the UI thread while the UI thread waits for the lock. I expect the push library to hand the work off and return, but that has to be checked in the service class.

The last gap is in Enable. Its comment promises that the saved choices reach the service right after enabling, yet that depends wholly on the merge, and the merge returns null before it applies anything when no configuration is available. I let Enable react to that null by passing on the choices as they were last saved. I keep this out of UpdateAndGetNotificationSettings, so its other caller still gets a null and no side effect when there is no configuration. If nothing has been saved yet, the service is not called, because an empty set would express no choice at all.

Another way to cure the first problem would be to have SetCategoryPreference switch the group off as soon as one category goes off. That would make the old merge keep the value, but it changes the group's switch behind the user's back, and a category added later would then be treated as belonging to a group that is off. Public signatures, the returned list and the shape of the saved data all stay as they are, so the app class and the view models need no change.

Tests should pin the precedence table: stored category off in a group that is on, stored category on in a group that is off, a new category under a stored group in both states, a new category under a group that has never been stored, and a blank Name with a conflicting stored tag. Beyond that, a setter called while the configuration fetch is held open must still show in the saved result. Enabling with no configuration must pass the stored set to the service once, and must pass nothing when storage is empty.

@@ -3,7 +3,10 @@
  * them to the push service. The choices are held as one JSON blob in Xamarin.Essentials
  * preferences. Each setter reads that blob, changes it, saves it and applies it, while
  * UpdateAndGetNotificationSettings merges the blob into fresh configuration and rewrites it from
- * the result. The push service is created per instance and is null when the feature switch is off.
+ * the result. Both do so under one lock, so neither overwrites what the other has just saved. What
+ * the user chose outlives the merge: the stored value of a named category comes first, then the
+ * value of its group, and the configured flag only counts while neither has decided.
+ * The push service is created per instance and is null when the feature switch is off.
  * In that case Init, Enable, Disable and applying do nothing, but preferences are still read and
  * saved.
  */
@@ -31,6 +34,12 @@
         /// </summary>
         private static readonly bool NotificationsOn = CoreSettings.Current.FuncSwitchNotificationsOnOff.Equals("On");
 
+        /// <summary>
+        /// Held around every read, change and save of the stored choices. It is static because all
+        /// instances share the same stored blob.
+        /// </summary>
+        private static readonly object PreferencesLock = new object();
+
         private INotificationService notificationService;
 
         public NotificationsManager()
@@ -59,8 +68,10 @@
 			notificationService.Enable(username, personalDetails?.GetName());
 
 			// Enabling also reruns the config merge, so the saved choices reach the service right
-			// after enabling.
-			UpdateAndGetNotificationSettings();
+			// after enabling. Without a configuration the merge applies nothing, and the choices
+			// are then passed on as they were last saved.
+			if (UpdateAndGetNotificationSettings() == null)
+				ApplyStoredPreferences();
 		}
 
         public void Disable()
@@ -89,9 +100,8 @@
 
         public List<NotificationGroup> UpdateAndGetNotificationSettings()
         {
-            Logger.Debug("PelrevelApp", "NotificationsManager - Getting preferences");
-            var notificationPreferences = GetNotficationPreferences();
-
+            // Fetched before the stored choices are read and outside the lock: the fetch may take a
+            // while, and a choice changed in the meantime has to be part of the merge.
             Logger.Debug("PelrevelApp", "NotificationsManager - Getting configuration");
             var config = GetNotficationConfig();
 
@@ -103,17 +113,23 @@
                 return null;
             }
 
-            // Update configuration with users preferences
-            UpdateConfigWithPreferences(config, notificationPreferences);
-
-            // Save new preferences == updated config
-            notificationPreferences = CreatePreferencesFromConfig(config);
-            // Saving the rebuilt set drops stored entries for groups or categories no longer in
-            // the config. It also adds entries for new ones with their config values.
-            SaveNotificationPreferences(notificationPreferences);
-
-            // Apply notifications config
-            ApplyNotificationPreferences(notificationPreferences);
+            lock (PreferencesLock)
+            {
+                Logger.Debug("PelrevelApp", "NotificationsManager - Getting preferences");
+                var notificationPreferences = GetNotficationPreferences();
+
+                // Update configuration with users preferences
+                UpdateConfigWithPreferences(config, notificationPreferences);
+
+                // Save new preferences == updated config
+                notificationPreferences = CreatePreferencesFromConfig(config);
+                // Saving the rebuilt set drops stored entries for groups or categories no longer in
+                // the config. It also adds entries for new ones with their merged values.
+                SaveNotificationPreferences(notificationPreferences);
+
+                // Apply notifications config
+                ApplyNotificationPreferences(notificationPreferences);
+            }
 
             return config;
         }
@@ -125,35 +141,62 @@
         /// </summary>
         public void SetGroupPreference(string groupName, List<string> categoryTagNames, bool enabled)
         {
-            var preferences = GetNotficationPreferences();
-
-            // Update group
-            preferences.GroupPreferences[groupName] = enabled;
-
-            // Update each category related to group
-            categoryTagNames.ForEach(n => preferences.CategoryPreferences[n] = enabled);
-
-            SaveNotificationPreferences(preferences);
-
-            // Apply notifications config
-            ApplyNotificationPreferences(preferences);
+            ChangePreferences(preferences =>
+            {
+                // Update group
+                preferences.GroupPreferences[groupName] = enabled;
+
+                // Update each category related to group
+                categoryTagNames.ForEach(n => preferences.CategoryPreferences[n] = enabled);
+            });
         }
 
         /// <summary>
         /// Changes a single category tag and leaves its group's stored value alone, so a category
-        /// can be on while its group is off.
+        /// can be on while its group is off, or off while its group is on. The next
+        /// UpdateAndGetNotificationSettings keeps either combination.
         /// </summary>
         public void SetCategoryPreference(string categoryTagName, bool enabled)
         {
-            var preferences = GetNotficationPreferences();
-
             // Update category
-            preferences.CategoryPreferences[categoryTagName] = enabled;
-
-            SaveNotificationPreferences(preferences);
-
-            // Apply notifications config
-            ApplyNotificationPreferences(preferences);
+            ChangePreferences(preferences => preferences.CategoryPreferences[categoryTagName] = enabled);
+        }
+
+        /// <summary>
+        /// Reads the stored choices, lets the caller change them, then saves and applies the
+        /// result. Applying stays inside the lock so that the push service receives changes in the
+        /// order in which they were saved.
+        /// </summary>
+        private void ChangePreferences(Action<NotificationPreferences> change)
+        {
+            lock (PreferencesLock)
+            {
+                var preferences = GetNotficationPreferences();
+
+                change(preferences);
+
+                SaveNotificationPreferences(preferences);
+
+                // Apply notifications config
+                ApplyNotificationPreferences(preferences);
+            }
+        }
+
+        /// <summary>
+        /// Passes the saved choices to the push service unchanged. While nothing has been saved
+        /// there is no choice to pass on, and the service is not called.
+        /// </summary>
+        private void ApplyStoredPreferences()
+        {
+            lock (PreferencesLock)
+            {
+                var preferences = GetNotficationPreferences();
+
+                if (preferences.GroupPreferences.Count > 0 || preferences.CategoryPreferences.Count > 0)
+                {
+                    ApplyNotificationPreferences(preferences);
+                }
+            }
         }
 
         private static INotificationService CreateNotificationService()
@@ -171,17 +214,19 @@
         }
 
         /// <summary>
-        /// A stored value overrides the config only where its key exists; otherwise the config's
-        /// own flag stands. For example, a stored group false with a stored category true keeps the
-        /// group off and that category on. A stored group true forces all its categories on,
-        /// whatever was stored for them.
+        /// A stored group value overrides the config where its key exists. A named category takes
+        /// its own stored value first, whether its group is on or off. Without one it follows a
+        /// group that is on or that has a stored value, so a category added to a group stored as
+        /// off starts off. The config's own category flag stands only in a group that is off and
+        /// has never been stored.
         /// </summary>
         private static void UpdateConfigWithPreferences(List<NotificationGroup> config, NotificationPreferences preferences)
         {
             foreach (var group in config)
             {
                 // Update each group with the users preference
-                if (preferences.GroupPreferences.TryGetValue(group.Name, out var groupEnabled))
+                var groupStored = preferences.GroupPreferences.TryGetValue(group.Name, out var groupEnabled);
+                if (groupStored)
                 {
                     group.GroupEnabled = groupEnabled;
                 }
@@ -189,11 +234,10 @@
                 // Update each category for a group with the users preference
                 foreach (var category in group.NotificationCategories)
                 {
-                    // Only check user preferences if the group is disabled
-                    if (group.GroupEnabled || string.IsNullOrWhiteSpace(category.Name))
+                    if (string.IsNullOrWhiteSpace(category.Name))
                     {
-                        // A category with a blank Name also follows its group even when the group
-                        // is off. Stored lookups, however, are keyed by TagName.
+                        // A category with a blank Name always follows its group, even if a value
+                        // is stored under its TagName.
                         category.CategoryEnabled = group.GroupEnabled;
                         continue;
                     }
@@ -202,6 +246,11 @@
                     {
                         category.CategoryEnabled = categoryEnabled;
                     }
+                    else if (group.GroupEnabled || groupStored)
+                    {
+                        // New to the user, so the choice made for the whole group decides
+                        category.CategoryEnabled = group.GroupEnabled;
+                    }
                 }
             }
         }
